The counter paragraph's help always opens the same file, whatever language the user works in. `HelpFile` gives a single fixed path beside the assembly, so a translated manual can be shipped but is never opened.

When a help file for the current user interface language lies beside the assembly, `HelpFile` should give that one. Translators will name it with the culture name before the extension, as in `NGPluginParagraphCounter.de.chm`. A file for the general language should also serve its regional variants. Installations without translated help must get exactly the path they get today.

`HelpFile` takes the directory and the simple name of the executing assembly and returns the two combined with `.chm` appended. Nothing about the user enters into that result. For an assembly at `plugins\NGPluginParagraphCounter.dll` the answer is `plugins\NGPluginParagraphCounter.chm` for a German user, a French user and everyone else. A second manual placed next to it has no way of being picked, because no other name is ever formed.

The gap is therefore in how the path is chosen, and the directory and base name are already right. I keep both as they are computed now and hand them, together with `CultureInfo.CurrentUICulture`, to a small private method that does the choosing. The UI culture is the right one of the two current cultures: `CurrentCulture` governs number and date formats, and a person can easily run an English interface with German formats. The manual should match the words on the screen.

For the file name I put the culture name between the base name and the extension. The alternative would be a subfolder per language, the way satellite assemblies are laid out. I prefer the suffix because the file's own header describes the help as lying beside the assembly, and that remains literally true. Translated manuals also sort next to the neutral one, so a missing translation is easy to spot in a directory listing. The extension now appears in two path expressions, so it becomes a constant, and its comment is a good place to record the naming rule.

An exact match on the culture alone would be too strict. A user on `de-AT` should get the `de` manual without anyone shipping a copy for each German-speaking country. `CultureInfo.Parent` already expresses that relation, so the method walks upwards: it tries the culture it was given, then its parent, and so on. The chain ends at the invariant culture, whose name is the empty string, and that makes an empty `Name` the natural stop condition. It also keeps the loop from running forever, since the parent of the invariant culture is the invariant culture itself.

Take `de-AT` with `NGPluginParagraphCounter.chm` and `NGPluginParagraphCounter.de.chm` both in `plugins`. Under the present lines the result is `plugins\NGPluginParagraphCounter.chm`. Under the new ones the method first looks for `plugins\NGPluginParagraphCounter.de-AT.chm`, does not find it, then finds and returns `plugins\NGPluginParagraphCounter.de.chm`. With `fr-FR` and the same two files, it tries `fr-FR` and `fr`, finds neither, and returns `plugins\NGPluginParagraphCounter.chm`, exactly as now.

The fallback needs some care. The present getter never asks whether the file exists; it simply returns a path. I keep that for the neutral file and only check existence for translated ones. If no help file is installed at all, the caller still receives the neutral path and can treat it as it does today. Returning null or an empty string there would be a new result that whoever opens the help is probably not prepared for. The one difference an existing installation could notice is when a file already following the suffix pattern happens to lie in that folder, and then opening it is what is wanted.

I considered remembering the path after the first lookup and decided against it. The cost is one existence check per culture in a short chain, on a property that is probably read only when somebody asks for help. A remembered path would go stale if the interface language changes while the program runs. Reading the culture on each access avoids that, and the comment in the getter says so. What still has to be checked is that the host sets `CurrentUICulture` when it offers its own language setting; if it does not, the choice follows the operating system's display language.

Little else has to move. `System.Globalization` needs an import, while `File` comes from `System.IO`, which is already there. The header comment speaks of one help file path, so it has to mention the language. The editor control reads `StyleController` from this factory, and that member is not involved.

Tests should work on a temporary directory and pin four cases: an exact regional file wins over the general one, a general file serves a regional culture, no translated file gives the neutral path, and the neutral path comes back even when that file is absent too. The invariant culture is worth a fifth, since it must skip the loop and never form a name with two dots in a row.

@@ -1,11 +1,13 @@
 /*
  * Creates counter paragraphs and describes them to the host. Caption, summary and category caption
  * come from a PluginResources dictionary, and the preview images come from pack URIs. It also
- * supplies an editor control, one property page, and a help file path beside the assembly. The
- * style controller is built once, on first use, and the editor's style list shares it.
+ * supplies an editor control, one property page, and the path of a help file beside the assembly.
+ * A help file in the language of the user interface is preferred to the neutral one. The style
+ * controller is built once, on first use, and the editor's style list shares it.
  */
 using NGPluginParagraphCounterNS;
 using ZalvaRo;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -44,6 +46,12 @@
         protected override string ImageRessourceURL => $@"pack://application:,,,/NGPluginParagraphCounter;component/Images/PluginPreview/PluginPreview.png";
         protected override string PreviewRessourceURL => $@"pack://application:,,,/NGPluginParagraphCounter;component/Images/PluginPreview/BigPreview.png";
 
+        /// <summary>
+        /// Extension of all help files. A translated help file carries the culture name before it,
+        /// as in NGPluginParagraphCounter.de.chm.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
         PluginResources pluginResources = new PluginResources();
 
         public NGPluginParagraphFactoryCounter()
@@ -62,6 +70,30 @@
             return new PropertyPageControlDefault(Session);
         }
 
+        /// <summary>
+        /// Returns the help file for the given culture, or for its nearest parent culture that has
+        /// one. Without a translated help file the result is the path of the neutral one, whether
+        /// or not that file exists.
+        /// </summary>
+        private static string FindHelpFile(string path, string filename, CultureInfo culture)
+        {
+            // For example, de-AT is followed by de and then by the invariant culture, whose name
+            // is empty.
+            while (culture.Name.Length > 0)
+            {
+                string translatedHelpFile = Path.Combine(path, filename + "." + culture.Name + HelpFileExtension);
+
+                if (File.Exists(translatedHelpFile))
+                {
+                    return translatedHelpFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(path, filename + HelpFileExtension);
+        }
+
         public override string HelpFile
         {
             get
@@ -70,8 +102,10 @@
                 string filename = Assembly.GetExecutingAssembly().GetName().Name;
 
                 // For example, an assembly plugins\NGPluginParagraphCounter.dll gives the help
-                // file plugins\NGPluginParagraphCounter.chm.
-                return Path.Combine(path, filename + ".chm");
+                // file plugins\NGPluginParagraphCounter.de.chm for a German user interface if that
+                // file exists, and plugins\NGPluginParagraphCounter.chm otherwise. The culture is
+                // read on every access, so a language switched at run time counts for the next one.
+                return FindHelpFile(path, filename, CultureInfo.CurrentUICulture);
             }
         }
 
